Changing the transport rows of a transaction is currently a two-step job: delete everything for the TransId, then bulk-insert the new list. Each step commits on its own. If the insert fails, the transaction is left with no transport rows at all.

The bulk insert also stores whatever TransId each entity carries, so a stray value can attach a row to the wrong transaction.

The service should be able to replace the full set of transport rows for one TransId in a single commit. Every new row must belong to that TransId. An empty list should clear the set.

The service has two ways to touch a transaction's rows in bulk. DeleteTransportDetailsById filters the repository with GetMany on TransId, hands the result to Deletemuliple and calls Save. The list overload of InsertTransportDetails maps entities to C12001_TransportDetails rows with a per-call AutoMapper configuration, passes them to InsertMultiple and calls Save. UpdateTransportDetails only touches the single row that GetByID finds. So the only way to change the whole set of LR entries for a transaction is to call delete and then insert.

That sequence commits twice. The delete is durable before the insert even starts. If mapping, the insert or its Save throws, the transaction ends up with no transport rows.

Take transaction "T1" holding LR 101 and LR 102, where the user wants to keep only LR 205. Today that is DeleteTransportDetailsById("T1"), which returns true after its Save, followed by InsertTransportDetails with one entity. Only if the second call succeeds does T1 end up with LR 205. A failure between the two leaves T1 empty. There is also nothing tying the inserted entities to "T1": an entity carrying TransId "T9" lands on T9.

I want a public ReplaceTransportDetails(string TransId, List of entities) on this class. It queues deletion of the existing rows for the TransId, queues inserts of the mapped new rows, and calls Save once. With the same example, ReplaceTransportDetails("T1", [LR 205 with TransId "T9"]) leaves exactly one row for T1, LR 205 stored under "T1", and makes one commit. If the Save throws, the old rows are never removed, because both the removals and the inserts belong to the same commit.

The controller reaches the service through ConnectionController.Get<C12001_TransportDetailServices>() on the concrete class. So a public method on the class is reachable without touching I12001_TransportDetailServices. Adding it to the interface can come later and belongs to another file.

I could build the method by calling the two existing public methods. Both save internally, though, so that would reproduce the exact two-commit problem. Instead I split out the save-free halves.

The first half is a private QueueTransportRowsForDelete(TransId). It runs the same GetMany filter and the same null check, calls Deletemuliple, and reports whether the lookup gave a result. DeleteTransportDetailsById then calls it and keeps its own Save and its own result handling. Its behaviour stays as it is: an exact empty string still returns false without a query, null still passes through to the query, and a non-null but empty match still returns true. I keep the existing comment about the empty match and move it onto the helper call, since it still holds.

The second half is a private static MapToDataModel that wraps the entity-to-row mapper. It uses the same CreateMap<C12001_TransportDetailsEntity, C12001_TransportDetails> configuration as the bulk insert had. The bulk insert now uses it, and so does the replace method, so the two paths cannot drift apart in how they map. The result type is the same List of C12001_TransportDetails that InsertMultiple received before. I drop the "built per call" remark from the bulk insert's comment and put it on the helper, where it is now true.

Inside the replace method, the order matters. I map first and stamp TransId on each new row before queuing anything. If AutoMapper throws on a bad element, nothing has been marked deleted in the shared unit of work.

The stamping writes to the mapped row objects, not to the caller's entities, so the caller's list is not modified. After that comes the queued delete. If the lookup gives null, I return false before inserting or saving anything.

InsertMultiple is only called when there are new rows. An empty list therefore means "clear this transaction's transport rows" under the single Save, which is what the doc comment promises.

Argument rules follow the neighbouring code. The exact empty string is refused with false, as in DeleteTransportDetailsById. A null list also returns false rather than throwing inside ToList. That way a bad call queues nothing on the shared _unitOfWork, which every service reads from UnitOfWorkOBJ. Leaving half a change queued there would be picked up by the next Save of any service.

One point still has to be checked against the data model. The comment on GetTransportDetailsById says GetByID keys on what callers treat as the TransId. If TransId alone were the table's primary key, a replace would delete and add rows with the same key inside one context.

Entity Framework usually tolerates an Added entity sharing a key with a Deleted one until SaveChanges, and orders the delete first. It is probably fine, but a test against the real table should confirm that replacing a single-row transaction with a single new row saves cleanly. GetMany returning several rows per TransId suggests the key is something else, which would make this a non-issue.

The rest of the file stays as it is. The single-entity InsertTransportDetails still returns the transporter name. GetAllTransportDetails and GetTransportDetails still return null for no rows. UpdateTransportDetails still looks up by its companyId argument. The header comment and class summary need a sentence each so that "each write commits at once with Save" is not read as excluding a combined operation.

Tests should cover several cases. Replacing two rows with one leaves exactly that one row, under the given TransId, even when the entity carried another TransId. Replacing with an empty list removes all rows and returns true. An empty-string TransId or a null list returns false and leaves the existing rows untouched. A mapping failure leaves the old rows in place.

Delete should still return true for "T1" and false for "". The list InsertTransportDetails should still insert two rows for two entities and return true for an empty list.

@@ -3,7 +3,8 @@
  * number and date, a transporter name and three free-text fields, and the code converts it between
  * C12001_TransportDetailsEntity and the C12001_TransportDetails row type. Lookups by TransId
  * filter with GetMany, while GetTransportDetailsById and UpdateTransportDetails go through the
- * repository's GetByID. Each write commits at once with Save on the shared unit of work. Reads
+ * repository's GetByID. Each write commits at once with Save on the shared unit of work, and
+ * ReplaceTransportDetails swaps the whole set of rows for one TransId under a single Save. Reads
  * give null instead of an empty collection.
  */
 using AutoMapper;
@@ -16,7 +17,8 @@
 namespace Services
 {
    /// <summary>
-   /// Transport details for a shipment, looked up by TransId.
+   /// Transport details for a shipment, looked up by TransId and replaceable as a whole set per
+   /// TransId.
    /// </summary>
    public  class C12001_TransportDetailServices: I12001_TransportDetailServices
     {
@@ -38,15 +40,12 @@
             // Only the exact empty string is rejected; null passes through to the query.
             if (TransId != string.Empty)
             {
-                var model = _unitOfWork.C12001_TransportDetailsRepository.GetMany(x => x.TransId == TransId);
-
-                // This check does not catch an empty match, so the method returns true even when
+                // The helper does not catch an empty match, so the method returns true even when
                 // no rows were deleted.
-                if (model != null)
+                if (QueueTransportRowsForDelete(TransId))
                 {
                     // Every transport row for the TransId is deleted in one call and committed by
                     // one Save.
-                    _unitOfWork.C12001_TransportDetailsRepository.Deletemuliple(model);
                     _unitOfWork.Save();
                     result = true;
 
@@ -129,16 +128,48 @@
             var searchResults = lsttransportDetailsEntity.ToList();
             if (searchResults.Any())
             {
-                // The mapping is built per call and relies on matching property names between
-                // entity and row.
-                var _transportDetailsentityToDataModelMapper = new MapperConfiguration(cfg => cfg.CreateMap<C12001_TransportDetailsEntity, C12001_TransportDetails>()).CreateMapper();
-
-                var _iEnumerableDataModel = _transportDetailsentityToDataModelMapper.Map<List<C12001_TransportDetailsEntity>, List<C12001_TransportDetails>>(searchResults);
+                // The mapping relies on matching property names between entity and row.
+                var _iEnumerableDataModel = MapToDataModel(searchResults);
                 // All mapped rows go to one InsertMultiple and are committed by one Save, so two
                 // entities give two rows.
                 _unitOfWork.C12001_TransportDetailsRepository.InsertMultiple(_iEnumerableDataModel);
                 _unitOfWork.Save();
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces every transport row of one transaction with the given list. The old rows are
+        /// removed and the new ones inserted under a single Save, so a failure leaves the
+        /// previous rows in place. Each new row is stored under the TransId argument, whatever
+        /// TransId the entity carries. An empty list clears the transaction's rows.
+        /// </summary>
+        public bool ReplaceTransportDetails(string TransId, List<C12001_TransportDetailsEntity> lsttransportDetailsEntity)
+        {
+            // The same rule as DeleteTransportDetailsById: only the exact empty string is refused.
+            if (TransId == string.Empty || lsttransportDetailsEntity == null)
+            {
+                return false;
+            }
+
+            // Mapping happens before anything is queued, so a mapping failure changes nothing.
+            var newRows = MapToDataModel(lsttransportDetailsEntity.ToList());
+            foreach (var row in newRows)
+            {
+                // Rows cannot land on another transaction even if the entity names one.
+                row.TransId = TransId;
+            }
+
+            if (!QueueTransportRowsForDelete(TransId))
+            {
+                return false;
+            }
+            if (newRows.Any())
+            {
+                _unitOfWork.C12001_TransportDetailsRepository.InsertMultiple(newRows);
+            }
+            // One Save commits the removals and the inserts together.
+            _unitOfWork.Save();
             return true;
         }
 
@@ -169,5 +200,29 @@
             // case.
             return result;
         }
+
+        /// <summary>
+        /// Marks every transport row of the TransId for deletion without saving. True when the
+        /// lookup gave a result, even an empty one.
+        /// </summary>
+        private bool QueueTransportRowsForDelete(string TransId)
+        {
+            var model = _unitOfWork.C12001_TransportDetailsRepository.GetMany(x => x.TransId == TransId);
+            if (model == null)
+            {
+                return false;
+            }
+            _unitOfWork.C12001_TransportDetailsRepository.Deletemuliple(model);
+            return true;
+        }
+
+        /// <summary>
+        /// Maps entities to rows by matching property names. The mapping is built per call.
+        /// </summary>
+        private static List<C12001_TransportDetails> MapToDataModel(List<C12001_TransportDetailsEntity> entities)
+        {
+            var _transportDetailsentityToDataModelMapper = new MapperConfiguration(cfg => cfg.CreateMap<C12001_TransportDetailsEntity, C12001_TransportDetails>()).CreateMapper();
+            return _transportDetailsentityToDataModelMapper.Map<List<C12001_TransportDetailsEntity>, List<C12001_TransportDetails>>(entities);
+        }
     }
 }
